A freehand track records one point for every mouse-move event, so a slow or jittery drag packs the stroke with near-duplicate points. Fast drags spread them out. Point density follows the mouse event rate, not how far the pen travels. This bloats the geometry that is rebuilt on every redraw. I would like an optional minimum spacing: moves that stay closer than that to the last recorded point are not recorded. The stroke must still reach the cursor. By default every move should still be recorded, exactly as it is today.

Today `DrawMouseMove` takes the cursor position relative to `myCanvas` and clamps X and Y inside `EditCanvasCfg.BorderMargin()`. It then calls `points.Add(ptCurrent)` unconditionally and refreshes. The comment just above that call says it plainly: density follows the mouse event rate rather than the distance moved. `Draw` builds a new `PathGeometry` from the whole list on every refresh, with one `LineSegment` per recorded point. So a long, slow drag produces a large geometry full of sub-pixel steps, and it is rebuilt from scratch on each move.

The need is an opt-in threshold. I will add a `MinPointSpacing` property, in canvas units, backed by a private field that defaults to zero. It needs to be public because the tool that creates the shape (`EditCanvasWnd` constructs it with `new TrackShape(pt)`) is the natural place to set it. The constructor's signature stays as it is, so that call keeps compiling. A zero spacing must mean "record every move". With that default nothing changes for the current caller.

The recording rule is simple. A move is recorded if the list is empty, or if the spacing is zero or less, or if the distance from the last recorded point is at least the spacing. The distance comes from subtracting two `Point`s, which gives a `Vector`, and then reading its `Length`. Everything there is plain WPF. The first move is always recorded, because `Draw` returns early on an empty list and starts the figure at `points[0]`. Without that point there would be no stroke at all.

Skipping moves creates one real gap. If the user drags a short distance and stops, the last few moves may all fall inside the spacing. The stroke would then end short of where the mouse actually is, both in the live preview and in the finished shape. To avoid that, I will keep the latest clamped cursor position in a private field, `ptLastMove`. It is updated on every move, recorded or not. After the loop in `Draw`, if that position differs from the last recorded point, one more `LineSegment` runs to it. When the next recorded point arrives, the tail simply becomes an ordinary segment, so the preview never jumps back.

I considered reusing `EndPoint` for that position, since the class already has it and it reads like "where the stroke ends". But it is public, and something else may probably set or read it. Writing it on every move would quietly change what callers see. I also considered `ptCurrent`, which holds the same value right after a move. However, it belongs to the base class and may be touched by other base-class code, so I would rather not lean on it. A private field owned by this class is the safer choice.

The setter guards against bad values by writing `value > 0 ? value : 0` rather than using `Math.Max`. The `Math.Max` form would let NaN through. Every later distance comparison against NaN would then be false, and nothing after the first move would ever be recorded. With the ternary, negative values and NaN both fall back to zero, which means recording every move. I will also mark the property with `[XmlIgnore]`, using the `System.Xml.Serialization` import already present. The shape is probably never serialized as it stands, but if it is, the stored form should not gain a new element because of a drawing-time setting.

Here is a worked example with spacing 4 and clamped moves at (10,10), (11,10), (12,10) and (15,10). Today all four are recorded. `Draw` starts the figure at (10,10) and adds four segments, the first of zero length. Under the new lines, (10,10) is recorded as the first move. (11,10) is 1 away and is skipped, and (12,10) is 2 away and is skipped. (15,10) is 5 away, which meets 4, so it is recorded. The list then holds two points. `ptLastMove` is (15,10), equal to the last point, so no tail is drawn. The figure has a zero-length segment at (10,10) and one segment to (15,10).

Suppose the drag had stopped at (12,10) instead. The list would hold only (10,10), while `ptLastMove` is (12,10). `Draw` would add the zero-length segment and then a tail to (12,10), so the line still reaches the cursor.

With the default spacing of zero, the `minPointSpacing <= 0` branch records every move, including repeated identical positions, exactly as the present `points.Add` does. After each move the last recorded point equals `ptLastMove`, so the tail check never fires. The geometry is therefore identical to today's.

Several comments have to follow the new behaviour. The header says every mouse move appends the cursor position, and the comment in `DrawMouseMove` describes density by event rate. Both become conditional. The doc comment on `points` should say the list holds only recorded moves. The comment in `Draw` about nothing being drawn before the first recorded move, and about the zero-length first segment, remains true.

A test should pin down several cases. First, with the default spacing, N moves produce N points and N segments. Second, with spacing 4, the sequence above produces two points and no tail. Third, a final move inside the spacing produces exactly one extra segment ending at that move. Finally, setting a negative value or NaN reads back as zero and records every move.

@@ -1,7 +1,9 @@
 /*
- * Records a freehand stroke. Every mouse move while drawing appends the cursor position, clamped
- * inside the canvas margin, and then redraws. Draw joins the recorded points with straight
- * segments and strokes them in the current brush colour and thickness, without fill.
+ * Records a freehand stroke. Every mouse move while drawing clamps the cursor position inside the
+ * canvas margin and appends it, unless MinPointSpacing is set and the cursor is still closer than
+ * that to the last recorded point; then it redraws. Draw joins the recorded points with straight
+ * segments, runs on to the latest cursor position if that move was skipped, and strokes them in
+ * the current brush colour and thickness, without fill.
  */
 using System;
 using System.Windows;
@@ -38,9 +40,28 @@
             set { ptEnd = value; }
         }
 
+        private double minPointSpacing = 0;
+
+        /// <summary>Gets or sets the smallest distance, in canvas units, the cursor must travel from
+        /// the last recorded point before another point is recorded. Zero, the default, records
+        /// every mouse move. Negative values and NaN are treated as zero.
+        /// </summary>
+        [XmlIgnore]
+        public double MinPointSpacing
+        {
+            get { return minPointSpacing; }
+            set { minPointSpacing = value > 0 ? value : 0; }
+        }
+
         /// <summary>
-        /// Points are kept in recording order. The constructor's point goes into StartPoint, not
-        /// into this list, so the stroke begins at the first recorded move.
+        /// The latest clamped cursor position seen by DrawMouseMove, whether or not it was recorded.
+        /// </summary>
+        private Point ptLastMove;
+
+        /// <summary>
+        /// Points are kept in recording order; moves skipped because of MinPointSpacing are not in
+        /// this list. The constructor's point goes into StartPoint, not into this list, so the
+        /// stroke begins at the first recorded move.
         /// </summary>
         private List<Point> points = new List<Point>();
 
@@ -62,9 +83,17 @@
             ptCurrent.X = Math.Max(EditCanvasCfg.BorderMargin(), Math.Min(EditCanvasWnd.Self.myCanvas.ActualWidth - EditCanvasCfg.BorderMargin(), ptCurrent.X));
             ptCurrent.Y = Math.Max(EditCanvasCfg.BorderMargin(), Math.Min(EditCanvasWnd.Self.myCanvas.ActualHeight - EditCanvasCfg.BorderMargin(), ptCurrent.Y));
 
-            // Every move event adds one point, so point density follows the mouse event rate
-            // rather than the distance moved.
-            points.Add(ptCurrent);
+            ptLastMove = ptCurrent;
+
+            // With no spacing set, every move event adds one point, so point density follows the
+            // mouse event rate. With a spacing set, moves that stay closer than that to the last
+            // recorded point are skipped, so density follows the distance moved instead. The
+            // first move is always recorded so the stroke has somewhere to start.
+            if (points.Count == 0 || minPointSpacing <= 0
+                || (ptCurrent - points[points.Count - 1]).Length >= minPointSpacing)
+            {
+                points.Add(ptCurrent);
+            }
 
             this.RefreshDrawing();
         }
@@ -89,6 +118,13 @@
             {
                 pFigure.Segments.Add(new LineSegment(item, true));
             }
+
+            // A skipped trailing move is still drawn, so the stroke reaches the cursor while
+            // drawing and ends where the mouse last was.
+            if (ptLastMove != points[points.Count - 1])
+            {
+                pFigure.Segments.Add(new LineSegment(ptLastMove, true));
+            }
             Pen pen = new Pen(currentBrushColor, currentBrushThickness);
 
             pge.Figures.Add(pFigure);
